A strategy using the reversal patterns learns that a setup is armed, but not at which price it will fire. The trigger price stays zero until a bar has already crossed the level, so no resting order can be placed beforehand, and nothing tells the caller where the pattern has failed.

While a setup is armed, please also report the price it waits for and a protective stop price, through two optional caller-owned variables named oentrylevel and ostoplevel. Both should read zero when no setup is armed. Callers that assign neither must get exactly what they get today.

The function hands its caller two things at the end of each bar: osetup, which is 1 while a pattern is armed, and otrigger, which copies the internal trigger. In each of the four pattern branches the trigger is set by an Iff that tests the current bar's low or high against one of yesterday's extremes. If the bar crossed that price the trigger takes it, and otherwise the trigger is 0.

That means the price is known to the code on every armed bar but leaves it only when the crossing has already happened. A strategy that wants a stop order waiting at the level has to work out for itself which of yesterday's extremes applies, and that depends on both revcriteria and revdirection. Doing so outside would duplicate the pattern rules, and the copy could drift from them.

The example already in the comments shows the gap. Say yesterday's high is 100, today opens at 103, the setup arms, and the first bar has a high of 103.8 and a low of 102. Under the present lines the caller sees osetup at 1 and otrigger at 0, with no hint of 100. If a later bar trades down to 99.5, otrigger becomes 100, but that bar has already gone through the price.

With the new lines the first bar reports 100 in oentrylevel and 103.8 in ostoplevel, while osetup and otrigger still read 1 and 0. An order can be working before the next bar begins. When the bar with the 99.5 low arrives, otrigger becomes 100 as before, and oentrylevel is still 100, so the two agree on the firing bar.

I could make otrigger itself nonzero as soon as the setup arms, which needs no new member. That would break the meaning callers rely on, since a nonzero trigger says that the crossing happened. Separate outputs keep that signal intact and let a caller tell waiting from fired: an entry level with a zero trigger is waiting, and an entry level with a nonzero trigger has fired.

Inside each branch I want one local, entryLevel, to feed both the report and the trigger test. If I computed the reported price in a separate place by criteria and direction, there would be two tables saying the same thing, and a later change to one could miss the other. Setting the local next to the Iff makes the announced price and the fired price the same value by construction. The comparison itself receives the same number as today, so the firing does not move.

The stop needs a definition that suits all four branches. Direction 1 fires on a fall through the level, so its stop belongs above; direction 2 fires on a rise, so its stop belongs below. For the gap patterns today's own extreme is the natural choice. With a gap up the open is already above yesterday's high, so today's high is above the entry, and the mirror holds for a gap down.

The small-body patterns cannot use today's extreme alone. Take yesterday's range of 100 to 110 with revdirection 1, which fires below 100. If today opens at 99 and the high so far is 99.5, a stop at today's high would sit under the entry price, which is useless for a short trade. Taking the higher of today's and yesterday's highs gives 110, which is on the right side. The mirror takes the lower of the two lows.

That stop can be wide, and some traders would prefer something tighter. I still think the extreme of the pattern is the honest default, because it is the price at which the reversal idea has plainly failed. A caller that wants a tighter stop or a tick of extra room can derive it from the reported number. I would rather not add a tuning input before anyone has a use for it.

The stop follows today's high or low, so it may move from bar to bar while the setup waits. It only moves away from the entry, since a day's high never falls and its low never rises. A caller should therefore read it again on each bar and not save the first value. The entry level comes from yesterday's figures and, for a given pattern and direction, should stay put through the day.

Clearing matters as much as reporting, because a leftover level could keep an order alive after the setup is gone. Both locals start at 0.0 on every bar and are assigned only inside the blocks guarded by setup.Value being true. A cancelled setup, a day with no pattern, or the bar after a trigger that clears the setup therefore all write 0. An unsupported criteria or direction value reaches none of those blocks, so it writes 0 too, even though osetup keeps its previous state there.

Existing callers assign only the outputs that exist now, so the new ones will be null for them. Writing through them without a check would throw on the first bar. A small helper writes a level only when the variable has been supplied, and each output is independent, so a caller may ask for the entry price alone. The lines that write osetup and otrigger keep their values and their order, and the return value stays 1.0.

Since both levels are recomputed from scratch every bar, I see no reason to hold them in a VariableObject. Plain locals are enough, and there is no state to restore when a bar is recalculated. The header comment should mention the two outputs, because it is where a reader learns what the function reports, and the properties deserve a summary stating when they are zero and that they are optional.

Tests should cover each of the four combinations with an armed but unfired bar, checking that the entry level is the right one of yesterday's extremes and the stop lies on its far side. The 99 open in the small-body case is worth its own check, since it is the one where today's high alone goes wrong. Another should follow a setup through firing and the next bar, expecting equality with otrigger and then zeros. A last one should leave both new variables unassigned and compare osetup and otrigger with today's results.

@@ -5,6 +5,9 @@
  * body in the gap's direction. revcriteria 2 looks for a small body in one half of yesterday's
  * range after a trending day, and revdirection 1 and 2 pick the mirror forms. Today's high and low
  * are read from the buffer on every bar, so the buffer must already include the current bar.
+ * While a setup is armed, the price it waits for and a protective stop price are also reported
+ * through oentrylevel and ostoplevel, so a caller can place a resting order before the trigger
+ * fires. Both of these outputs are optional.
  */
 using PowerLanguage.Function;
 
@@ -53,6 +56,11 @@
         private ISeries<int> m_index;
         private IVar<int> m_osetup;
         private IVar<double> m_otrigger;
+        /// <summary>
+        /// Optional outputs. They stay null for callers that only need osetup and otrigger.
+        /// </summary>
+        private IVar<double> m_oentrylevel;
+        private IVar<double> m_ostoplevel;
         public ISeries<int> revdirection
         {
             get { return m_revdirection; }
@@ -97,6 +105,29 @@
         {
             get { return m_otrigger; }
             set { m_otrigger = value; }
+        }
+
+        /// <summary>
+        /// Optional. Receives the price the armed setup is waiting for, on every bar where osetup
+        /// is 1, and 0 when no setup is armed. On the bar that fires it equals otrigger, so a
+        /// nonzero level with a zero otrigger means the setup is still waiting.
+        /// </summary>
+        public IVar<double> oentrylevel
+        {
+            get { return m_oentrylevel; }
+            set { m_oentrylevel = value; }
+        }
+
+        /// <summary>
+        /// Optional. Receives the protective stop price that belongs to oentrylevel, and 0 when no
+        /// setup is armed. It lies above the entry for revdirection 1 and below it for
+        /// revdirection 2. It follows today's high or low, so it can move further away from the
+        /// entry while the setup waits and should be read again on each bar.
+        /// </summary>
+        public IVar<double> ostoplevel
+        {
+            get { return m_ostoplevel; }
+            set { m_ostoplevel = value; }
         }
 
         protected override void Create()
@@ -142,6 +173,10 @@
             }
             double todayHigh = m_dataarray[0][2, index.Value];
             double todayLow = m_dataarray[0][3, index.Value];
+            // Both levels start at 0 on every bar and are set only by a pattern that is still
+            // armed, so a cancelled or fired setup leaves no stale price behind.
+            double entryLevel = 0.0;
+            double stopLevel = 0.0;
             // A trigger lasts one bar. On the next bar both setup and trigger are cleared, and the
             // setup can only re-arm at the next new day.
             if (trigger.Value > 0.0)
@@ -176,7 +211,11 @@
                     {
                         // Fires when a bar's low drops below yesterday's high. The trigger is set
                         // to that high, 100 in the example, and otherwise it stays 0.
-                        trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleLess(Bars.Low[0], prevHigh.Value), prevHigh.Value, 0.0);
+                        entryLevel = prevHigh.Value;
+                        // The open gapped above yesterday's high, so today's high is always above
+                        // the entry and marks where the reversal has failed.
+                        stopLevel = todayHigh;
+                        trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleLess(Bars.Low[0], entryLevel), entryLevel, 0.0);
                     }
                 }
                 else if (revdirection.Value == 2)
@@ -198,7 +237,11 @@
                     }
                     if (setup.Value == true)
                     {
-                        trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleGreater(Bars.High[0], prevLow.Value), prevLow.Value, 0.0);
+                        entryLevel = prevLow.Value;
+                        // The open gapped below yesterday's low, so today's low is always below
+                        // the entry.
+                        stopLevel = todayLow;
+                        trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleGreater(Bars.High[0], entryLevel), entryLevel, 0.0);
                     }
                 }
             }
@@ -225,7 +268,13 @@
                         if (setup.Value == true)
                         {
                             // Fires at yesterday's low when a bar trades below it.
-                            trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleLess(Bars.Low[0], prevLow.Value), prevLow.Value, 0.0);
+                            entryLevel = prevLow.Value;
+                            // Today may open below yesterday's low, and then today's high can be
+                            // under the entry. Yesterday's high keeps the stop above it. E.g. with
+                            // a range of 100 to 110 and a high of 99.5 so far today, the entry is
+                            // 100 and the stop is 110.
+                            stopLevel = PublicFunctions.Max(todayHigh, prevHigh.Value);
+                            trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleLess(Bars.Low[0], entryLevel), entryLevel, 0.0);
                         }
                     }
                     else if (revdirection.Value == 2)
@@ -243,7 +292,11 @@
                         }
                         if (setup.Value == true)
                         {
-                            trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleGreater(Bars.High[0], prevHigh.Value), prevHigh.Value, 0.0);
+                            entryLevel = prevHigh.Value;
+                            // Mirror form: today may open above yesterday's high, so yesterday's
+                            // low keeps the stop below the entry.
+                            stopLevel = PublicFunctions.Min(todayLow, prevLow.Value);
+                            trigger.Value = PublicFunctions.Iff<double>(PublicFunctions.DoubleGreater(Bars.High[0], entryLevel), entryLevel, 0.0);
                         }
                     }
                 }
@@ -252,7 +305,23 @@
             // its previous value.
             osetup.Value = PublicFunctions.Iff<int>(setup.Value, 1, 0);
             otrigger.Value = trigger.Value;
+            // The levels are 0 unless one of the four patterns above is armed on this bar. That
+            // includes an unsupported revcriteria or revdirection, where no level is known.
+            ReportLevel(oentrylevel, entryLevel);
+            ReportLevel(ostoplevel, stopLevel);
             return 1.0;
+        }
+
+        /// <summary>
+        /// Writes a level to an optional output, and does nothing when the caller did not supply
+        /// that output. Each output is independent, so a caller may ask for only one of them.
+        /// </summary>
+        private static void ReportLevel(IVar<double> output, double level)
+        {
+            if (output != null)
+            {
+                output.Value = level;
+            }
         }
     }
 }
